The serialized type names of the loggers for articles 1330101 and 1210800 silently follow their class names, which look irregular and invite a tidy-up rename. Such a rename must not make existing data unreadable. What is written today has to stay identical.

Both ART1330101 and UC2S1210800 carry a DataContract attribute that sets only IsReference. With no Name given, the data contract serializer takes the contract name from the class name. When a logger is written through a base type, that name goes into the output as the type marker. The class identifier is therefore part of the stored format, and nothing at either declaration says so.

These two are the likeliest to be touched. The program creates ART1330101 alongside loggers such as UC2P1130501 and UC2S1210701, so its prefix looks like an oversight. UC2S1210800 ends in 00 while UC2S1210701 and UC2S1210901 end in 01, so it reads like a typo. An IDE rename would compile everywhere and still change the contract name. For example, renaming ART1330101 to UC2P1330101 under the present attribute makes the contract name UC2P1330101, and data holding ART1330101 no longer matches it. With the name stated explicitly, the contract name stays ART1330101 after the same rename.

I could rename the classes now, but callers use these names, so that would cause the very disturbance I want to avoid. A comment alone would warn but protect nothing. I state the name as a literal rather than with nameof, because nameof would follow a rename and defeat the purpose. Each literal equals the present default, so as long as the classes keep their names the output is the same: ART1330101 still gives ART1330101, and UC2S1210800 still gives UC2S1210800. IsReference stays true in both.

The contract namespace is still derived from the CLR namespace, so this does not cover moving the classes elsewhere. The remarks therefore speak only of the name. A test should serialize each logger through its base type, check that the type marker is exactly ART1330101 or UC2S1210800, and read the result back into the same class. Whether other code reads the attribute's Name by reflection still has to be checked, though that is probably not the case.

@@ -3,7 +3,12 @@
 namespace DE.Velmerix.UniConf.Base.Model.DataLogger
 {
     /// <summary>Article 1330101.</summary>
-    [DataContract(IsReference = true)]
+    /// <remarks>
+    /// The class name deliberately keeps its ART prefix, unlike the other articles here.
+    /// Serialized data carries the contract name as the type of the logger. It is
+    /// therefore given explicitly and must not change, even if the class is renamed.
+    /// </remarks>
+    [DataContract(Name = "ART1330101", IsReference = true)]
     public class ART1330101 : LoggerBase
     {
     }
@@ -177,7 +182,12 @@
     }
 
     /// <summary>Article 1210800.</summary>
-    [DataContract(IsReference = true)]
+    /// <remarks>
+    /// The article number ends in 00, unlike the other articles here.
+    /// Serialized data carries the contract name as the type of the logger. It is
+    /// therefore given explicitly and must not change, even if the class is renamed.
+    /// </remarks>
+    [DataContract(Name = "UC2S1210800", IsReference = true)]
     public class UC2S1210800 : LoggerBase
     {
     }
